When a segment position is out of range in `RemoveAt`, `RemoveAtWithoutNotify` or `InsertAt`, the error comes from the inner list and describes 0-based indexes, although these methods take 1-based positions. The error should keep its type but state the position passed and the valid range, or say that the collection is empty.

`CopyTo` and `CopyInto` notice an array that is too short only after filling part of it. They should refuse a null array, a negative offset or insufficient room before writing anything, even when the collection is empty, using the usual argument exceptions and saying what did not fit.

`RemoveAt`, `RemoveAtWithoutNotify` and `InsertAt` take 1-based positions, but none of them checks the position itself. Each subtracts 1 and passes the result to the inner `List<TextSegment>`, so a bad position is rejected by the list. The exception type, `ArgumentOutOfRangeException`, is right. The text is not, because it describes the list's own 0-based index, which the caller never supplied.

Take three segments and a call to `RemoveAt(4)`. Today the code evaluates `this.segments[3]`, and the list complains that the index must be non-negative and less than the size of the collection. Someone debugging this sees neither the 4 nor the fact that 1 to 3 are the valid positions. `RemoveAt(0)` is worse: 0 is non-negative and less than 3, so the value the caller passed seems to satisfy the rule in the message.

The empty collection deserves its own wording. `TextFragment` calls `this.Segments.RemoveAt(this.Segments.Count)`, and `TextParagraph` calls `overflowSegments.RemoveAt(1)`. Both calls are correct while there is at least one segment, but on an empty collection they pass 0 and 1 respectively. A message giving a range of "1 to 0" would only add confusion, so in that case I say that the collection is empty and that no segment position is valid.

I put the test in one private helper, `CheckPosition`, which takes the position and the highest value allowed. The two removal methods pass `this.segments.Count`, and `InsertAt` passes `this.segments.Count + 1`, because inserting one past the end appends. With two segments, `InsertAt(3, segment)` therefore still appends, while `InsertAt(4, segment)` reports 4 as the actual value and says "Segment position must be from 1 to 3." The early return in `InsertAt` stays ahead of the check, so calls that leave there today still do so without an exception.

I could catch the list's exception and rethrow it with better text, but that would build the message from a failure I can predict with a simple comparison. Switching to `IndexOutOfRangeException` is also wrong, because any code that catches `ArgumentOutOfRangeException` from these methods would stop working. Keeping the type, and keeping `index` as the parameter name, means only the message and the reported actual value differ. The check runs before the list is read or changed, so a rejected call still leaves the collection as it was.

The copy methods have a related problem, with a side effect. `CopyTo` and `CopyInto` go straight into the loop and rely on `array.SetValue` to detect a bad offset. With three segments, an array of length 4 and offset 2, the loop fills `array[2]` and `array[3]` and then fails on element 4 with `IndexOutOfRangeException`. The caller is left with a half-written array and an error that mentions neither the number of segments nor the offset where the copy began.

A second helper, `CheckCopyTarget`, runs before the loop in both methods. For the same input it compares 3 segments with the 2 free elements and throws `ArgumentException` with "Cannot copy 3 segments to offset 2 of an array of length 4.", leaving the array untouched. A null array gives `ArgumentNullException` and a negative offset gives `ArgumentOutOfRangeException`. `CopyTo` implements the `ICollection<TextSegment>` method, and these are the exceptions that interface documents. I give `CopyInto` the same check because it has the same loop and so the same partial write.

This does change what a caller can notice. Bad copy arguments now produce argument exceptions where they used to produce `NullReferenceException` or `IndexOutOfRangeException`. An empty collection also stops accepting a null array, a negative offset or an offset past the end of the array, all of which pass silently today because the loop never runs. I accept that, since those arguments are wrong whatever the count is, and a call that fails only once segments exist is harder to trace. I don't know of any code that relies on the old copy exceptions, but it is worth a search before merging.

The boundaries need care. An empty collection copied to an offset equal to the array length must stay legal, and it does, because 0 is not greater than 0. An exact fit also passes: three segments at offset 2 of an array of length 5 compare 3 with 3. The offset is tested for being negative before the subtraction, so `array.Length - index` cannot overflow. Three comments also need correcting, since they credit the list or the array with the bounds checks.

Tests should pin down positions 0 and `Count + 1` for both removal methods, and 0 and `Count + 2` for `InsertAt`, checking the exception type, the actual value and the range in the text. They should cover removal from an empty collection and appending at `Count + 1`. For copying, the most useful case is the array that is too short, with an assertion that every element keeps its previous value. The exact fit and the empty copy at the end of the array guard against a check that is too strict.

@@ -154,10 +154,27 @@
             }
         }
 
+        /// <summary>
+        /// Rejects a 1-based position outside 1 to highest before the list is touched, so the
+        /// message speaks of positions rather than of List's 0-based indexes.
+        /// </summary>
+        private static void CheckPosition(int index, int highest)
+        {
+            if (index >= 1 && index <= highest)
+            {
+                return;
+            }
+            string message = highest == 0
+                ? "The collection is empty, so no segment position is valid."
+                : "Segment position must be from 1 to " + highest + ".";
+            throw new ArgumentOutOfRangeException("index", index, message);
+        }
+
         internal void RemoveAt(int index)
         {
-            // Position 1 maps to segments[0]; position 0 or one beyond Count makes List throw
-            // ArgumentOutOfRangeException before anything changes.
+            // Position 1 maps to segments[0]; position 0 or one beyond Count is rejected here
+            // with ArgumentOutOfRangeException before anything changes.
+            CheckPosition(index, this.segments.Count);
             TextSegment textSegment = this.segments[index - 1];
             // hedu is called while the segment is still in the list and before handlers are
             // notified.
@@ -173,6 +190,7 @@
 
         internal void RemoveAtWithoutNotify(int index)
         {
+            CheckPosition(index, this.segments.Count);
             TextSegment textSegment = this.segments[index - 1];
             this.segments.Remove(textSegment);
         }
@@ -197,7 +215,8 @@
                 return;
             }
             // Position 1 inserts at the front and Count+1 appends; e.g. with 2 segments, 3
-            // appends, and 4 or 0 makes List throw.
+            // appends, and 4 or 0 is rejected with ArgumentOutOfRangeException.
+            CheckPosition(index, this.segments.Count + 1);
             this.segments.Insert(index - 1, segment);
             if (this.addedHandler != null)
             {
@@ -218,11 +237,35 @@
         }
 
         /// <summary>
+        /// Rejects an unusable copy target before the first element is written, so a refused copy
+        /// leaves the array as it was.
+        /// </summary>
+        private void CheckCopyTarget(TextSegment[] array, int index)
+        {
+            if (array == null)
+            {
+                throw new ArgumentNullException("array");
+            }
+            if (index < 0)
+            {
+                throw new ArgumentOutOfRangeException("index", index, "Array offset must be 0 or greater.");
+            }
+            if (this.segments.Count > array.Length - index)
+            {
+                throw new ArgumentException(
+                    "Cannot copy " + this.segments.Count + " segments to offset " + index
+                        + " of an array of length " + array.Length + ".",
+                    "array");
+            }
+        }
+
+        /// <summary>
         /// index is a 0-based array offset; e.g. with 3 segments and index 2, array[2], array[3]
-        /// and array[4] are filled, and the array's own bounds checks apply.
+        /// and array[4] are filled, and an array shorter than 5 is refused before any write.
         /// </summary>
         public void CopyTo(TextSegment[] array, int index)
         {
+            this.CheckCopyTarget(array, index);
             foreach (TextSegment textSegment in this.GetSegments())
             {
                 array.SetValue(textSegment, index);
@@ -239,6 +282,7 @@
         /// </summary>
         internal void CopyInto(TextSegment[] array, int index)
         {
+            this.CheckCopyTarget(array, index);
             foreach (TextSegment textSegment in this.GetSegments())
             {
                 array.SetValue(textSegment, index);
